The image cursor does not follow the pointer on and off the UI properly. Over a button with empty space behind it, the action cursor stays on screen. Over a button with scenery behind it, the system pointer appears, but the action cursor never returns once the mouse moves away, until some code picks a cursor again. The system pointer should show over any UI element, and the latest chosen action cursor should come back on leaving, including one chosen while over the UI. A cursor hidden on purpose must stay hidden, and the cursor image itself must never count as UI.

The present LateUpdate does two checks before it touches the cursor. It casts a ray from GuiController.Instance.MainCamera through the mouse, up to 10000 units, and only when that ray hits a collider does it ask the EventSystem whether the pointer is over a UI element. If both are true it calls HideImageCursor. There is no branch for the pointer leaving the UI, so the method can only ever take the image away.

That gives two separate faults. The first is the physics condition: whether a button deserves the system pointer has nothing to do with whether a collider happens to lie behind it. The second is that hiding is permanent. HideImageCursor deactivates the image and sets Cursor.visible to true, and nothing records that this was only because of the UI, so the action cursor is lost until some caller invokes a setter again.

Take a button drawn over open sky while the melee cursor is active. Physics.Raycast returns false, so the inner check never runs: the image stays active and Cursor.visible stays false, and the player clicks the button with a melee icon. Under the new lines IsPointerOverGameObject returns true, the remembered _pointerOverUi goes from false to true, and ApplyCursorVisibility computes showImage as false, which deactivates the image and sets Cursor.visible to true.

Now take the same button with a floor collider behind it, and move the mouse on and then off. Today the ray hits, the image is hidden, and after the mouse leaves the image is still inactive and Cursor.visible is still true. With the new lines _pointerOverUi goes back to false on leaving, _imageCursorRequested is still true, so showImage is true: the melee image is active again and the system pointer is hidden.

The obvious small fix would be an else branch that calls SetCursor(_currentCursor) whenever the pointer is not over UI. I reject it because it cannot tell a temporary hide from a deliberate one. Unit calls HideImageCursor through the singleton, and SetDefaultCursor uses it to mean that the system pointer is wanted. An else branch would bring the image back on the next frame and undo both. So I need two facts kept apart: whether the game wants the image cursor, and whether the UI currently suppresses it.

I keep those as _imageCursorRequested and _pointerOverUi, and one private method derives visibility from them. SetCursor sets the request, HideImageCursor clears it, and LateUpdate only maintains the UI flag. HideImageCursor still has its immediate result: with the request cleared, showImage is false whatever the UI flag says, so the image is deactivated and Cursor.visible becomes true before the call returns. As today, crossing a button afterwards does not revive the image.

A setter called while the pointer is over UI needs a decision. Today SetCursor activates the image and hides the system pointer at once, and LateUpdate then takes it back if the ray hits. I want the sprite and the request stored immediately but the image held back until the pointer leaves. If the aim cursor is chosen over a button, the system pointer stays for as long as the mouse is there, and the aim sprite, not the earlier one, appears afterwards. The check that skips an unchanged sprite remains, but it can no longer be an early return, because the request must be recorded even when the sprite is the same.

Restoring the image introduces a risk that the one-way version does not have. The image sits under the pointer; a MyMouseCursor component is added to its game object, and that probably moves it with the mouse. If the Image accepts UI raycasts, it would count as a UI element itself, be hidden, stop being under the pointer, come back, and flicker like that for ever. The scene may already have raycasts turned off on it, but I do not want correctness to hang on an inspector checkbox, so SetCursor sets raycastTarget to false before asking for the image to be shown.

Dropping the ray also drops the need for GuiController and its camera in LateUpdate, so the suppression works in scenes that have neither. The EventSystem is then consulted every frame rather than only after a ray hit, which makes a missing one more likely to matter. With no EventSystem there is no UI interaction to protect, so I treat that as not being over UI. ApplyCursorVisibility also requires ImageCursor to exist before it hides the system pointer; otherwise an image destroyed while requested would leave the player with no pointer at all on the next transition.

LateUpdate acts only when the UI state changes, so it does not keep rewriting Cursor.visible while the mouse rests in one place. One thing still has to be checked in play: if MyMouseCursor updates its position in Update, an image reactivated in LateUpdate may be drawn for a single frame where it was last seen. That would be a cosmetic detail of that component, and I would rather not guess at canvas coordinates here to hide it.

A play mode test should pin down the sequences, not just single states. Entering and leaving UI with no collider behind it must swap to the system pointer and back. HideImageCursor followed by entering and leaving must end with the image inactive and Cursor.visible true. Choosing a different cursor over UI must keep the image inactive there and show the new sprite on exit. Finally, a raycast-enabled Image placed under the mouse must remain steadily visible after a setter call. The comments describing the old ray condition and the need to call a setter again become false, so they have to be rewritten along with the logic.

@@ -1,10 +1,9 @@
 /*
  * Replaces the system mouse pointer with a UI Image whose sprite is chosen per action, such as
- * moving, aiming, melee or treasure. Every public setter goes through SetCursor, which shows the
- * image and hides the system pointer; HideImageCursor does the reverse. Each LateUpdate hides the
- * image cursor when the pointer is over a UI element, but only if a ray from the camera through
- * the mouse also hits a scene collider. Nothing re-shows it automatically, so a setter must be
- * called again.
+ * moving, aiming, melee or treasure. Every sprite setter goes through SetCursor, which requests the
+ * image cursor; HideImageCursor withdraws that request and brings back the system pointer. While
+ * the pointer is over a UI element the system pointer is shown instead, and LateUpdate restores a
+ * requested image cursor as soon as the pointer leaves the UI.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -30,6 +29,17 @@
         /// Last sprite assigned, used to skip redundant assignments.
         /// </summary>
         private Sprite _currentCursor;
+
+        /// <summary>
+        /// True from a sprite setter call until HideImageCursor, even while the UI suppresses the image.
+        /// </summary>
+        private bool _imageCursorRequested;
+
+        /// <summary>
+        /// Whether the pointer was over a UI element at the last LateUpdate.
+        /// </summary>
+        private bool _pointerOverUi;
+
         private void Start()
         {
             SetMoveCursor();
@@ -64,7 +74,8 @@
         }
         public void SetDefaultCursor()
         {
-            // The default cursor is the system pointer, so the image cursor is hidden.
+            // The default cursor is the system pointer, so the image cursor is hidden and does not
+            // come back when the pointer leaves the UI.
             HideImageCursor();
         }
 
@@ -73,39 +84,51 @@
             if (ImageCursor == null)
                 return;
 
-            ImageCursor.gameObject.SetActive(true);
-            Cursor.visible = false;
+            // The sprite is reassigned only when it changes, but the image cursor is requested on
+            // every call.
+            if (_currentCursor != cursorSprite)
+            {
+                ImageCursor.sprite = cursorSprite;
+                _currentCursor = cursorSprite;
+            }
 
-            // The sprite is reassigned only when it changes, but image and pointer visibility are
-            // reset on every call.
-            if (_currentCursor == cursorSprite)
-                return;
+            // The image sits under the pointer. If it counted as UI it would suppress itself, and
+            // then flicker as it is restored.
+            ImageCursor.raycastTarget = false;
 
-            ImageCursor.sprite = cursorSprite;
-            _currentCursor = cursorSprite;
+            _imageCursorRequested = true;
+            ApplyCursorVisibility();
         }
 
         void LateUpdate()
         {
-            if (GuiController.Instance == null || GuiController.Instance.MainCamera == null)
+            // Without an event system there is no UI to be over.
+            EventSystem eventSystem = EventSystem.current;
+            bool pointerOverUi = eventSystem != null && eventSystem.IsPointerOverGameObject();
+            if (pointerOverUi == _pointerOverUi)
                 return;
-            // The ray reaches 10000 units. With no hit, nothing changes this frame, even over UI.
-            if (Physics.Raycast(GuiController.Instance.MainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo, 10000f))
-            {
-                if (EventSystem.current.IsPointerOverGameObject())
-                {
-                    HideImageCursor();
-                }
-            }
+
+            _pointerOverUi = pointerOverUi;
+            ApplyCursorVisibility();
         }
 
         public void HideImageCursor()
         {
+            _imageCursorRequested = false;
+            ApplyCursorVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the image cursor or the system pointer, never both and never neither.
+        /// </summary>
+        void ApplyCursorVisibility()
+        {
+            bool showImage = ImageCursor != null && _imageCursorRequested && !_pointerOverUi;
             if (ImageCursor != null)
             {
-                ImageCursor.gameObject.SetActive(false);
+                ImageCursor.gameObject.SetActive(showImage);
             }
-            Cursor.visible = true;
+            Cursor.visible = !showImage;
         }
     }
 }
